Schedule queries do not cope with a filter whose begin date is later than its end date. The schedule list, the schedule type statistics and the schedule report statistics all hand such a range on backwards, so a user who fills in the two dates the wrong way round probably sees an empty result with no hint why. All three should treat the two dates as the span between them, whichever comes first, and the filter passed in should hold them in the right order afterwards. Ranges already in order, and ranges with a date missing, must behave as they do now.

The schedule list reads BeginDate and EndDate from the filter, puts a set begin date through ToMorning and a set end date through ToLateNight, and hands the filter to the DAL. Nothing there compares the two dates. The type statistics and the report statistics do even less: they pass the filter straight to their DAL calls. So a begin date that falls on a later day than the end date reaches all three queries still in the wrong order.

What the queries do with such a range is decided in the DAL. Most likely each date becomes a lower or upper bound, and no schedule can satisfy both when the lower one is the later. The user would then get an empty list or zero counts, which look just like a period without any schedules. That is the real harm: the answer is wrong but plausible.

Take a begin date of 2024-05-20 and an end date of 2024-05-10. Today the list widens the first to the morning of the 20th and the second to the late night of the 10th, going by the names of those helpers, so the range is still backwards. The two statistics pass the 20th and the 10th untouched. With the new lines, the list asks for the morning of the 10th to the late night of the 20th, and the statistics ask for the 10th to the 20th.

I considered rejecting the range with an exception. The catch blocks let CrmCustomException through, so there is a path for it, but it would turn a call that returns normally into one that fails, and each screen would need to be ready for that. The intent of a reversed pair is hardly in doubt, since two dates mark out one span whichever is named first. Exchanging them gives the user what was meant and leaves the signatures alone.

The exchange goes into one small private method, OrderDateRange, because the list and the statistics ought to agree on which period they describe. In the list it has to run before the widening. If it ran afterwards, the date widened to late night would end up as the begin date and the one widened to morning as the end date, and most of both boundary days would be lost. I leave the statistics without any whole-day widening, because whether their queries already extend the end date is something I would have to check first, and it is a separate question.

The boundaries come out well from a single comparison. Greater-than on two nullable dates is false when either is null, so open-ended ranges stay as they are, and it is false for equal dates as well. A begin of 18:00 and an end of 09:00 on the same day do count as reversed. For the list this makes no difference, since both ends are widened to that same day anyway. For the statistics the range becomes 09:00 to 18:00. A null filter is skipped, so the type statistics still hand it to the DAL as they do now.

One effect is noticeable to callers: the filter object itself is changed, so after a reversed request it holds the dates in order. The list already writes widened dates back to the caller's filter, so this follows its habit, but it is new for the two statistics methods. I think it is the better outcome too, because a screen that redisplays the filter then shows the period that was really queried. The comment in the list that speaks of both writes needs rewording to cover the exchange.

A test should pass the 20th and the 10th to each of the three methods and check that the filter ends up with the 10th as begin and the 20th as end, with the list also widening them. It should also pin that an ordered range, a range with only one date and a pair of equal dates keep their order, and that the list gives the same filter dates for the same-day case whichever hour comes first.

@@ -136,8 +136,11 @@
                 {
                     sortField = filter.SortOrder == "asc" ? "0" : "1";
                 }
+                // The range is put in order before it is widened; the other way round, the end
+                // date would be cut to its morning and the begin date pushed to its late night.
+                OrderDateRange(filter);
                 // Set dates go through ToMorning and ToLateNight, while a null date stays null;
-                // both writes change the caller's filter.
+                // these writes, like the ordering above, change the caller's filter.
                 filter.BeginDate = filter.BeginDate.HasValue ? filter.BeginDate.Value.ToMorning() : filter.BeginDate;
                 filter.EndDate = filter.EndDate.HasValue ? filter.EndDate.Value.ToLateNight() : filter.EndDate;
                 DataTable dt = DAL.SelectTeamScheduleList(CurrentUserInfo.TypeID, filter, pageIndex, pageSize, sortField);
@@ -181,6 +184,9 @@
         {
             try
             {
+                // Only the order of the dates is corrected here; their time of day is passed on
+                // as the caller set it.
+                OrderDateRange(filter);
                 // Unlike the other DAL calls here, the filter comes before TypeID in the argument
                 // order.
                 DataSet ds = DAL.SelectScheduleTypeStatisticsList(filter, CurrentUserInfo.TypeID);
@@ -229,6 +235,9 @@
             {
                 ListAndTotalCount<TeamScheduleStatisticsInfo> result = new ListAndTotalCount<TeamScheduleStatisticsInfo>();
                 List<TeamScheduleStatisticsInfo> infolist = new List<TeamScheduleStatisticsInfo>();
+                // As in the type statistics, the dates are put in order but not widened to whole
+                // days.
+                OrderDateRange(filter);
                 DataTable dt = DAL.SelectTeamScheduleStatisticsList(CurrentUserInfo.TypeID, filter);
                 // A null table is tolerated here and yields an empty list rather than an
                 // exception.
@@ -256,6 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts a backwards date range in order by exchanging BeginDate and EndDate on the
+        /// caller's filter, so that the schedule queries cover the span between the two dates
+        /// whichever was given first.
+        /// </summary>
+        private static void OrderDateRange(ScheduleFilter filter)
+        {
+            // A missing filter is left for the query itself to deal with.
+            if (filter == null)
+            {
+                return;
+            }
+            // The comparison is false when either date is null, so open-ended ranges stay as they
+            // are, and it is false for equal dates too.
+            if (filter.BeginDate > filter.EndDate)
+            {
+                DateTime? earlier = filter.EndDate;
+                filter.EndDate = filter.BeginDate;
+                filter.BeginDate = earlier;
+            }
+        }
+
         #endregion 团队日程相关
 
 
